The custom drop-down treats every option the same once it is clicked. A slot filled as Disabled only looks grey: tapping it still raises OnButtonCall, writes its text into the main label and closes the list, so a locked room can be picked like any other. The control also forgets which option was chosen, and code cannot show a choice without a real tap, for example to restore the current room when a window opens. Disabled options should ignore taps. The control should report the last chosen ID. Callers should be able to select an option by its ID, with or without raising the event.

Today `SetButton` only uses the state to pick one of three text and background colour pairs, and then passes them to `EnableButton`. The state is not stored anywhere, so `ButtonCall` has nothing to check. Whatever button reports back raises `OnButtonCall(caller.index)`, overwrites `mainLabel` and closes `DragArea`. "Disabled" is therefore a colour and nothing more. The room selector assigns states per room, so locked rooms are very likely filled as Disabled. A tap on one still reaches its handler and probably moves the page to a room the player cannot enter.

The fix has to start with memory. I want a per-slot record of the state last given to `SetButton`. I use an array of nullable `eButtonState`, so a slot that was never filled can be told apart from one filled as Enabled. `SetButton` writes the entry after its switch. The doc comment promises that a state outside the three cases leaves the slot unchanged, so I add a `default: return;` to the switch. That path then records nothing either. The array is grown with `System.Array.Resize` to the length of `buttons`. This creates the array on first use and keeps earlier entries if the button array ever changes size. I do not add a `using`, because `System.Array` is fully qualified.

`ButtonCall` then finds the caller's slot by comparing references against `buttons`. If that slot is recorded as Disabled, it returns before it raises the event, changes the label or closes the list. Leaving the list open matches how a disabled item behaves in an ordinary menu: the user can still choose something else. A button that is not in the array at all gives slot -1. Like a slot that was never filled, it counts as Enabled, so anything that works today keeps working.

I considered making the control move the Selected colouring from the old slot to the new one after a tap, since the state would now be stored. I decided against it. Both known callers paint the Selected state on their own terms, and one of them marks every unlocked room as Selected. Repainting from inside the drop-down would fight those refreshes, whichever order it ran in. Recording and honouring the state is enough. How options are painted stays the caller's job.

For the chosen value I keep a private `selectedID`, which starts at -1, and expose it read-only as `SelectedID`. `ButtonCall` sets it before it raises `OnButtonCall`, so a handler that reads it sees the new value. The existing order stays the same: the event goes first, then the label, then `Close`.

Programmatic selection is `SelectByID(int ID, bool notify)`. It walks the slots and skips any that were never filled, any that are Disabled, and any whose button `index` differs from `ID`. Judging by how `OnButtonCall(caller.index)` and the room selector's use of `buttons[Index].index` line up, that field probably holds the ID passed to `EnableButton`. On the first match it stores the ID, raises the event only when `notify` is true, updates the label and returns true. If nothing matches it returns false and changes nothing. It does not touch `isOpen`, because a call from code should not open or close the list behind the user's back. Skipping unfilled slots matters here. Their `index` is probably still 0, so without the check `SelectByID(0, ...)` could land on an empty slot.

The label formatting moves into `UpdateMainLabel`, which both paths share. The `isArrow` sprite suffix and the `mainLabel != null` check are written once, and the explanatory comment moves with them. A small `GetButtonState` is public, so callers can query a slot. It returns Enabled for unfilled or out-of-range slots, which matches how the control now treats them. I update the file header and the `SetButton` summary to describe the new rules, because the header currently says every option call raises the event and closes the list.

Here is an example with four room slots filled with IDs 0 to 3, room 2 set Disabled and `isArrow` true. A tap on slot 2 today raises `OnButtonCall(2)`, sets the label to the room's name followed by " <sprite=43>" and closes the list. With the change, nothing is raised, the label keeps its old text, the list stays open and `SelectedID` keeps its previous value. A tap on slot 1 behaves exactly as before and also leaves `SelectedID` at 1. `SelectByID(1, false)` on a freshly opened window sets the label to the slot-1 text plus the sprite tag, raises no event and returns true. `SelectByID(2, true)` returns false and changes nothing.

A test should pin down several things. A Disabled slot ignores taps and stays open. Enabled and Selected slots still raise the event before the label changes and then close. `SelectedID` starts at -1 and follows taps. `SelectByID` respects `notify`, skips Disabled and unfilled slots, and leaves the open state alone. Re-filling a slot with a different state updates what it accepts.

@@ -2,7 +2,9 @@
  * Drives a custom drop-down list. Tapping toggles DragArea, and option buttons report back through
  * ButtonCall, which raises OnButtonCall with the button's ID, copies the button's text to the main
  * label and closes the list. SetButton fills one button slot with text, an ID and the text and
- * background colors for its state.
+ * background colors for its state, and remembers that state: taps on a Disabled slot are ignored
+ * and leave the list open. SelectedID reports the last chosen ID, and SelectByID chooses an option
+ * from code, optionally raising OnButtonCall.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,13 @@
     public event DropEvent OnButtonCall;
     public GameObject DragArea;
     bool isOpen;
+    eButtonState?[] buttonStates;
+    int selectedID = -1;
+
+    /// <summary>
+    /// ID of the option last chosen by a tap or by SelectByID, or -1 if none has been chosen yet.
+    /// </summary>
+    public int SelectedID { get { return selectedID; } }
 
     public TextMeshProUGUI mainLabel;
     public HyperDropDownButton[] buttons;
@@ -55,15 +64,60 @@
 
     public void ButtonCall(HyperDropDownButton caller)
     {
+        // Disabled slots stay visible but do not count as a choice; the list stays open.
+        int slot = FindSlot(caller);
+        if (slot >= 0 && GetButtonState(slot) == eButtonState.Disabled) return;
+        selectedID = caller.index;
         if (OnButtonCall != null) OnButtonCall(caller.index);
-        // When isArrow is set, a TextMeshPro sprite tag is appended after the chosen text.
-        if (mainLabel != null) mainLabel.text = caller.label.text + (isArrow? " <sprite=43>":string.Empty);         
+        UpdateMainLabel(caller.label.text);
         Close();
     }
 
     /// <summary>
+    /// Chooses the filled, non-disabled slot whose ID matches, as if it had been tapped, but leaves
+    /// the list open or closed as it is. OnButtonCall is raised only when notify is true.
+    /// Returns false and changes nothing if no such slot exists.
+    /// </summary>
+    public bool SelectByID(int ID, bool notify)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttonStates == null || i >= buttonStates.Length || !buttonStates[i].HasValue) continue;
+            if (buttonStates[i].Value == eButtonState.Disabled || buttons[i].index != ID) continue;
+            selectedID = ID;
+            if (notify && OnButtonCall != null) OnButtonCall(ID);
+            UpdateMainLabel(buttons[i].label.text);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// State last given to the slot through SetButton; unfilled or unknown slots count as Enabled.
+    /// </summary>
+    public eButtonState GetButtonState(int index)
+    {
+        if (buttonStates == null || index < 0 || index >= buttonStates.Length) return eButtonState.Enabled;
+        return buttonStates[index] ?? eButtonState.Enabled;
+    }
+
+    int FindSlot(HyperDropDownButton caller)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i] == caller) return i;
+        return -1;
+    }
+
+    void UpdateMainLabel(string text)
+    {
+        // When isArrow is set, a TextMeshPro sprite tag is appended after the chosen text.
+        if (mainLabel != null) mainLabel.text = text + (isArrow? " <sprite=43>":string.Empty);
+    }
+
+    /// <summary>
     /// index picks the slot in buttons and must be within its length. ID is the value later passed
-    /// to OnButtonCall. A state outside the three cases leaves the slot unchanged.
+    /// to OnButtonCall. A state outside the three cases leaves the slot unchanged. The state is kept
+    /// per slot: taps on a Disabled slot are ignored and SelectByID skips it.
     /// </summary>
     public void SetButton(int index,string text,int ID, eButtonState type)
     {
@@ -78,6 +132,10 @@
             case eButtonState.Selected:
                 buttons[index].EnableButton(text, ID, this, SelectedTextColor, SelectedBGColor);
                 break;
+            default:
+                return;
         }
+        if (buttonStates == null || buttonStates.Length != buttons.Length) System.Array.Resize(ref buttonStates, buttons.Length);
+        buttonStates[index] = type;
     }
 }
